When the user picks two classes that share a short name but sit in different namespaces, such as Shop.Models.Order and Shop.Archive.Order, both data sets come out named Order and cannot be told apart. Each data set needs a distinct name, while classes that don't clash keep today's names.

CreateDataSets names each node after the last dot-separated segment of the selected class name and never compares the result with the names it has already given out. The namespace is the only thing that separates two classes with the same short name, and that is exactly the part thrown away. With Shop.Models.Order and Shop.Archive.Order selected, the present lines give two DataSetNode objects whose DataSetName is Order in both cases, each with its own CustomFields. A report item refers to a data set by name, so one of the two is probably unreachable or mistaken for the other further on.

I considered falling back to the full class name on a clash. That would put dots into a data set name, which nothing here does today, and I would have to check whether the rest of the designer accepts them. A number at the end keeps the name in the form it already has. The first class in selection order keeps the plain short name and later ones get a number starting at 2, so the example becomes Order and Order2.

A plain counter has a trap of its own. If the selection is Shop.Models.Order, Shop.Archive.Order and Shop.Models.Order2, the second class would take Order2 and push the third, which has no clash today, onto another name. So I collect all short names before the loop and skip any number that would produce one of them. That selection then gives Order, Order3 and Order2, and every class whose short name is unique in the selection keeps the name it has now. The comparison stays case-sensitive, because Order and order already come out as different names and I don't want to alter them.

The model is used by the ObjectDataSets wizard step, and nothing it calls changes shape: the array has the same length and order, and the fields are still read with the full class name. Tests should pin down the two-namespace clash, the three-class case with a real Order2, and a selection without clashes that gives the same names as before.

@@ -53,12 +53,15 @@
         public DataSetNode[] CreateDataSets()
         {
             var configurations = new DataSetNode[_selectedClasses.Count];
+            var shortNames = _selectedClasses.Select(c => c.Split('.').Last()).ToList();
+            var usedNames = new HashSet<string>();
             for (int i = 0; i < _selectedClasses.Count; i++)
             {
                 var l = _selectedClasses[i];
                 // The data set is named after the last dot-separated segment, so
-                // "Shop.Models.Order" becomes "Order".
-                string classname = l.Split('.').Last();
+                // "Shop.Models.Order" becomes "Order". A later class with the same short name
+                // gets a number at the end.
+                string classname = GetUniqueName(shortNames[i], shortNames, usedNames);
                 var customFields = new Dictionary<string, string>();
                 foreach (var prop in _packageService?.GetClassProperties(_assemblyLocation, l))
                 {
@@ -71,5 +74,18 @@
 
             return configurations;
         }
+
+        private static string GetUniqueName(string name, List<string> shortNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+                return name;
+
+            // Skips numbers that would take the short name of another selected class.
+            int suffix = 2;
+            while (shortNames.Contains(name + suffix) || !usedNames.Add(name + suffix))
+                suffix++;
+
+            return name + suffix;
+        }
     }
 }
